Sizing with more than one beam or column section picks the shared sections by rank alone. The distinct per-member sizes are evenly thinned, so how many members sit at each size, and how long they are, never count. With two or more sections allowed, a category can end up with far more steel than needed, for example when most of the beam length sits at the smallest size. The shared sections should be the ones that carry the least material. The report should also say how much extra material the sharing costs compared with each member taking its own section.

Pass 2 of the optimizer groups each category. AssignGroup collects the distinct FloorIndex values of the category's members, in ascending order, and hands them to ThinOut together with the requested count. When there are no more distinct sizes than the count, ThinOut returns the list unchanged. Otherwise it keeps the sizes at positions ceil(j·n/count) − 1 for j = 1..count, and then makes sure the largest size is kept. Every member then takes the smallest kept index at or above its floor.

The weakness is that ThinOut only looks at ranks. A size that a single short member needs counts the same as a size that carries most of the frame's length. Take five distinct floors whose sections have areas 10, 20, 30, 40 and 50 (in the catalogue's area unit), with 8 units of member length at the smallest size and 1 unit at each of the others, and allow two sections. ThinOut keeps positions 2 and 4, so the sections are 30 and 50. The eight units at size 10 are pushed up to 30, and the material comes to 30·(8+1+1) + 50·(1+1) = 400. Had each member kept its own floor, it would be 10·8 + 20 + 30 + 40 + 50 = 220.

The grouping is really a small optimization problem, and it can be solved exactly. The sections worth considering are only the distinct floor indices. A group section that covers no floor can always be lowered to the largest floor it covers without breaking any member, and that only saves material. Because sizes are ascending and every member takes the smallest group size at or above its floor, each group covers a contiguous run of sizes and uses the largest size in the run. So the choice is a split of the n sizes into at most count runs. The cost of a run a..b is the area of size b times the total weight of sizes a..b.

I'll solve it with dynamic programming over the run ends. cost[g, b] is the least material covering sizes 0..b with g runs whose last run ends at b, and start[g, b] records where that last run begins. Prefix sums of the weights make each run cost O(1), so the whole table is O(count·n²). n is the number of distinct catalogue indices in one category, so this stays tiny. A run of g − 1 before a last run starting at a needs a ≥ g − 1, and I bound the loops that way so that every cost[g − 1, a − 1] it reads is finite. Walking the start table back from size n − 1 gives the kept indices in ascending order. The last one is always the largest floor, so the range.First lookup in AssignGroup still always finds a section. I rename the method and fix the comment next to that call to match.

For the example, one run costs 50·12 = 600. With two runs ending at 4, the first run can end at 0, 1, 2 or 3, giving 80 + 200 = 280, 180 + 150 = 330, 300 + 100 = 400 and 440 + 50 = 490. The new choice is sections 10 and 50 at 280, against ThinOut's 400.

The weight is the member's length, which I store on MemberTask in pass 1 since the length is computed there anyway. Material is area times length, so the weight belongs with the member, not with a count of members. Lengths are in model units and areas in whatever unit the catalogue uses. That doesn't matter, because the program only compares the costs with each other. A category of zero-length members only would give all-zero weights and a meaningless split. In that case each member weighs 1 instead, so the program minimises summed area per member. A single zero-length member among longer ones simply adds nothing to the cost, and it still gets a section at or above its floor.

Ties need a rule, so that equal-area sections or zero-weight sizes don't make the choice depend on noise. Inside the table I only replace a cost on a strictly smaller candidate. When choosing how many runs to use, I start from one run and only move to more runs on a strictly smaller cost, so equal material prefers fewer distinct sections. This departs from ThinOut, which always produced count sections whenever thinning happened. I think it is right: the count is documented as a largest number, and a section that saves nothing only adds fabrication variety.

I considered keeping ThinOut and only weighting its positions, for example by picking quantiles of length instead of quantiles of rank. That is still a heuristic and can miss the optimum just as easily. The exact split costs only a few dozen lines and has no tuning. I also considered treating every catalogue index between the floors as a candidate group section. By the lowering argument above, that can never beat the floors themselves.

Behaviour that stays put matters for callers. When the distinct sizes fit within the count, the method returns the same list instance, as ThinOut did. With one section per category, the default of both overloads, the single run ends at the largest size, which is exactly what ThinOut kept for count 1. So the default sizing used by the chat tool and by the converged loop proposes the same sections as today. In OptimizeConverged, floors only rise between rounds and every assigned index is at or above its floor, so the comment about areas never dropping stays true.

The one caller-visible addition besides the grouping itself is in the report. After each category's existing line, AssignGroup adds a line giving, as a percentage, how much more material the shared sections use than each member at its own floor section. I compute both totals with the same weights used for grouping, inside the loop that builds the choices. The existing category line, the summary inserted at the front and the insufficient-members line keep their text and order. There is just one more line per sized category, and it shows even when the sharing costs 0 %. The floor here already includes any minimum area from the converged loop, so the figure measures the cost of sharing alone.

The documentation changes with the behaviour. The class summary and remarks say the shared sections are chosen to carry the least material. The maxBeamSections and maxColumnSections parameter docs say the sections are picked by material for the member lengths. The AssignGroup summary no longer speaks of thinning and mentions the new report line.

Tests should pin down the example above: two groups with lengths 8, 1, 1, 1, 1 over ascending floors must keep the smallest and largest sizes, not the third and fifth. With a single group, the largest floor must still be chosen for every member. Equal weights at all sizes should still give a sensible split. A category whose members all have zero length must not throw and must still assign every member a section at or above its floor. It also seems worth asserting that the number of sections never exceeds the requested count and that the report now holds one material line per category that has members.

@@ -15,7 +15,8 @@
 /// For each member it takes the utilisation under one or more analysed cases
 /// and picks the smallest catalogue section (by area) that keeps that
 /// utilisation at or under a target (<c>1 - margin</c>). Beams and columns are
-/// then grouped into a limited number of shared sections.
+/// then grouped into a limited number of shared sections, chosen so that the
+/// grouped design carries the least material.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -30,6 +31,13 @@
 /// flagged as insufficient. An optional minimum area per member raises the
 /// smallest section a member may take.
 /// </para>
+/// <para>
+/// The shared sections of a category are picked among the members' own
+/// sizes: every member takes the smallest shared section at or above its own,
+/// and of all choices within the requested count the one with the least
+/// material (area times member length) wins. The report states how much
+/// material the sharing adds over each member at its own section.
+/// </para>
 /// </remarks>
 public static class SectionOptimizer
 {
@@ -51,6 +59,7 @@
         public double MinimalUtilisation;       // of the first fit, or of the strongest section when none fits
         public bool Insufficient;
         public int FloorIndex;                  // smallest catalogue index the member may take
+        public double Length;                   // the member's length, weighting its material when grouping
     }
 
     /// <summary>
@@ -58,8 +67,14 @@
     /// The candidates take the section catalogue by default.
     /// </summary>
     /// <param name="margin">Utilisation margin kept by the sections — design against <c>1 - margin</c> (0.1).</param>
-    /// <param name="maxBeamSections">Largest number of beam sections (1 — beams share a section).</param>
-    /// <param name="maxColumnSections">Largest number of column sections (1 — columns share a section).</param>
+    /// <param name="maxBeamSections">
+    /// Largest number of beam sections (1 — beams share a section). The
+    /// sections are the ones that carry the least material for the beam lengths.
+    /// </param>
+    /// <param name="maxColumnSections">
+    /// Largest number of column sections (1 — columns share a section). The
+    /// sections are the ones that carry the least material for the column lengths.
+    /// </param>
     /// <param name="strengthOf">The steel strength per material — defaults to <see cref="BeamDesign.StrengthOf"/>.</param>
     /// <param name="columnVerticality">
     /// How vertical a member must run to count as a column: the ratio of its
@@ -187,6 +202,7 @@
                 Category = category,
                 Demands = demands,
                 Strength = strength,
+                Length = length,
             };
             // the first (smallest) fit under the target; a member with no fit
             // gets the strongest section and is flagged
@@ -387,9 +403,11 @@
     }
 
     /// <summary>
-    /// The task list of one category: the distinct smallest fits, thinned to
-    /// <paramref name="groupCount"/> sections; every member takes the smallest
-    /// group section at or above its own fit.
+    /// The task list of one category: the distinct smallest fits, reduced to
+    /// at most <paramref name="groupCount"/> sections that carry the least
+    /// material; every member takes the smallest group section at or above its
+    /// own fit. The report gains a line with the material the sharing costs
+    /// over each member's own fit.
     /// </summary>
     private static void AssignGroup(
         SectionOptimization optimization,
@@ -404,17 +422,27 @@
         {
             return;
         }
-        // the group sections are the distinct sizes of the per-member fits,
-        // kept within the requested count
+        // the group sections are chosen among the distinct sizes of the
+        // per-member fits, kept within the requested count
         var distinct = tasks.Select(t => t.FloorIndex).Distinct().OrderBy(i => i).ToList();
-        // ThinOut always keeps the largest index, so the First below always finds a section.
-        var range = ThinOut(distinct, groupCount);
+        // Each distinct size weighs the total length of the members whose floor it is. A
+        // category of zero-length members only weighs each member as 1.
+        var byLength = tasks.Sum(t => t.Length) > 0;
+        var weights = distinct
+            .Select(i => tasks.Where(t => t.FloorIndex == i).Sum(t => byLength ? t.Length : 1.0))
+            .ToArray();
+        // ChooseGroupSections always keeps the largest index, so the First below always finds a
+        // section.
+        var range = ChooseGroupSections(sorted, distinct, weights, groupCount);
         foreach (var index in range)
         {
             group.Add(sorted[index]);
         }
         // the highest utilisation of the group's members
         var highest = 0.0;
+        // the material of the members at their group sections and at their own floors
+        var groupedMaterial = 0.0;
+        var floorMaterial = 0.0;
         foreach (var task in tasks)
         {
             // the member's section is the smallest group size at or above its
@@ -422,6 +450,9 @@
             var index = range.First(i => i >= task.FloorIndex);
             var utilisations = utilisationOf(task, sorted[index]);
             highest = Math.Max(highest, utilisations.Combined);
+            var weight = byLength ? task.Length : 1.0;
+            groupedMaterial += weight * sorted[index].Area;
+            floorMaterial += weight * sorted[task.FloorIndex].Area;
             optimization.Choices.Add(new SectionChoice
             {
                 ElementId = task.Element.Id,
@@ -439,37 +470,93 @@
             string.Format(" ({0}), highest utilisation {1}.",
             string.Join(", ", group.Select(s => s.StandardName)),
             highest));
-    }
-
-    /// <summary>
-    /// When there are more distinct sizes than the requested count, the
-    /// groups cap at <paramref name="count"/> — evenly thinned, the heaviest
-    /// always kept.
-    /// </summary>
-    private static List<int> ThinOut(List<int> indices, int count)
-    {
-        // Returns the same list instance when no thinning is needed.
+        // what sharing the sections costs over each member at its own floor section
+        if (floorMaterial > 0)
+        {
+            optimization.Report.Add(string.Format("{0}: the shared sections use {1:P1} more material than each member at its own section.",
+                category, groupedMaterial / floorMaterial - 1.0));
+        }
+    }
+
+    /// <summary>
+    /// When there are more distinct sizes than the requested count, picks at
+    /// most <paramref name="count"/> group sections that carry the least
+    /// material: every member takes the smallest group section at or above its
+    /// own size, and the material of a size is its area times the
+    /// <paramref name="weights"/> of the members at that size. The heaviest
+    /// size is always kept.
+    /// </summary>
+    /// <remarks>
+    /// A group covers a run of neighbouring sizes and takes the largest of
+    /// them, so the choice is a split of the ascending sizes into at most
+    /// <paramref name="count"/> runs — found exactly by dynamic programming
+    /// over the run ends.
+    /// </remarks>
+    private static List<int> ChooseGroupSections(List<CrossSection> sorted, List<int> indices, double[] weights, int count)
+    {
+        // Returns the same list instance when no grouping is needed.
         if (indices.Count <= count)
         {
             return indices;
         }
         var n = indices.Count;
+        // prefix[i] is the weight of the first i sizes
+        var prefix = new double[n + 1];
+        for (var i = 0; i < n; i++)
+        {
+            prefix[i + 1] = prefix[i] + weights[i];
+        }
+        // cost[g, b]: the least material covering sizes 0..b with g runs, the
+        // last run ending at b; start[g, b]: where that last run starts
+        var cost = new double[count + 1, n];
+        var start = new int[count + 1, n];
+        for (var g = 0; g <= count; g++)
+        {
+            for (var b = 0; b < n; b++)
+            {
+                cost[g, b] = double.PositiveInfinity;
+            }
+        }
+        for (var b = 0; b < n; b++)
+        {
+            cost[1, b] = sorted[indices[b]].Area * prefix[b + 1];
+            start[1, b] = 0;
+        }
+        for (var g = 2; g <= count; g++)
+        {
+            // g runs need at least g sizes, so the last run ends at g - 1 or later
+            for (var b = g - 1; b < n; b++)
+            {
+                var area = sorted[indices[b]].Area;
+                // the last run covers a..b, the g - 1 runs before it cover 0..a-1
+                for (var a = g - 1; a <= b; a++)
+                {
+                    var candidate = cost[g - 1, a - 1] + area * (prefix[b + 1] - prefix[a]);
+                    // Strict, so an equal cost keeps the earliest split found.
+                    if (candidate < cost[g, b])
+                    {
+                        cost[g, b] = candidate;
+                        start[g, b] = a;
+                    }
+                }
+            }
+        }
+        // the number of runs with the least material — on a tie fewer sections win
+        var runs = 1;
+        for (var g = 2; g <= count; g++)
+        {
+            if (cost[g, n - 1] < cost[runs, n - 1])
+            {
+                runs = g;
+            }
+        }
+        // walk the runs back from the heaviest size; each run keeps its largest size
         var range = new List<int>();
-        for (var j = 1; j <= count; j++)
-        {
-            // k = ceil(j·n/count) − 1, e.g. 5 sizes into 2 groups keeps positions 2 and 4. j =
-            // count always yields n − 1.
-            var k = (int)Math.Ceiling(j * n / (double)count) - 1;
-            k = Math.Min(n - 1, Math.Max(0, k));
-            var index = indices[k];
-            if (range.Count == 0 || index != range[range.Count - 1])
-            {
-                   range.Add(index);
-            }
-        }
-        if (range[range.Count - 1] != indices[n - 1])
-        {
-            range.Add(indices[n - 1]);
+        var end = n - 1;
+        for (var g = runs; g >= 1; g--)
+        {
+            range.Insert(0, indices[end]);
+            end = start[g, end] - 1;
         }
         return range;
     }
